A customer company carries its invoices, but the data layer offers no way to ask how much that company still owes or how much of it is already overdue. Anyone who needs these figures, such as a company list, a badge or a sort order, has to loop over the invoices and repeat the "overdue and not paid" test inline, as the invoice overview does now. Please give each company a ready-made summary of its open invoices: how many are unpaid and for what amount, how many are overdue and for what amount, and the oldest due date among the overdue ones. Each invoice should also be able to say whether it is overdue. The JSON that is stored and sent must not change.

FakturaItem is a plain record used exactly as read. It keeps DnyPoSplatnosti as a nullable int, Uhrazeno as a separate flag, and HodnotaKLikvidaci as the amount still to be settled. CompanyItem builds its Faktury collection from its own copied OUTPUT_POHODA_Faktury list and offers nothing beyond that collection. The only place I know of that decides whether an invoice is overdue is the invoice overview page, which writes `item.DnyPoSplatnosti > 0 && !item.Uhrazeno` inline. Any other consumer that wants a company-level figure has to rebuild that rule and the summing logic itself.

I want that rule in exactly one place, on the invoice, so I am adding a computed overdue flag to FakturaItem with the same expression. With a nullable int, `null > 0` is false, so an invoice that leaves out DnyPoSplatnosti counts as not overdue. That matches what the page does today. The comment on Uhrazeno says the flag is not derived from DatumUhrady or HodnotaKLikvidaci, and that stays true. The new flag reads Uhrazeno and derives nothing new.

On CompanyItem I am adding read-only summaries computed from Faktury on every read. They cover the count of unpaid invoices, the sum of HodnotaKLikvidaci over unpaid ones, the same two figures restricted to overdue invoices, and the earliest DatumSplatnosti among the overdue ones. I sum HodnotaKLikvidaci rather than CelkemsDPH because a partly paid invoice still owes only the remainder, and what the company owes is what matters here. I build on Faktury rather than OUTPUT_POHODA_Faktury because Faktury is the collection the UI binds to. The constructor comment already explains that the two share invoice instances but not membership, so the summaries follow changes to invoices and additions or removals in Faktury. I am extending that comment to say the summaries read this collection.

I could have stored these figures as fields filled in the constructor, the way Objednavky and Poptavky are filled once. But they would go stale as soon as an invoice changed, and the invoice list is small enough that recomputing on read costs nothing worth mentioning.

The serialization concern decides one detail. The existing read-only aliases on CompanyItem are ordinary properties, so Newtonsoft writes them out whenever a CompanyItem is serialized. If I added the summaries the same way, every serialized CompanyItem and every serialized FakturaItem inside OUTPUT_POHODA_Faktury would gain extra members. FakturaItem is itself the stored record type, and CompanyItem is probably sent between client and server, so I am marking every new property with JsonIgnore. Newtonsoft is already imported, so this needs no new using. It also keeps JsonCopy.Into behaving as before when a CompanyItem happens to be the source. The file header gets a short sentence noting the summaries and that they stay out of the JSON.

For edge cases, Faktury has a public setter and could be set to null, so each summary falls back to zero or to null. LINQ's Min over nullable DateTime returns null for an empty sequence, and it also ignores null dates, so a company with no overdue invoices, or only undated ones, gives null rather than throwing. Sum over decimal returns 0m for an empty sequence.

Here is an example. Invoice A is unpaid, with HodnotaKLikvidaci 1000, DnyPoSplatnosti 5 and a due date of 1 March. Invoice B is unpaid, with HodnotaKLikvidaci 500 and DnyPoSplatnosti null. Invoice C has Uhrazeno true and HodnotaKLikvidaci 0. Today the company object answers none of these questions. With the new members it reports two unpaid invoices totalling 1500, one overdue invoice totalling 1000, and 1 March as the oldest overdue due date. A is overdue and B and C are not. If B then gets DnyPoSplatnosti -3, meaning it is not yet due, the figures do not change.

A test should check that an invoice with DnyPoSplatnosti null, 0 or a negative value is never overdue. It should check that a paid invoice with a positive DnyPoSplatnosti is not overdue, and that the sums use HodnotaKLikvidaci. It should cover a company with no invoices, which gives zeros and a null date. Finally, serializing a CompanyItem should produce the same member names as before.

@@ -5,7 +5,8 @@
  * names are carried over, and nested objects come back as new instances. CompanyItem then turns
  * its order and inquiry lists into ObjednavkaItem and PoptavkaItem collections. The item classes
  * add alias properties that read and write the inherited OUTPUT_ members, so no value is stored
- * twice.
+ * twice. FakturaItem and CompanyItem also expose computed invoice summaries (overdue flag, unpaid
+ * totals); these are marked JsonIgnore, so the stored and transferred JSON stays as it was.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -145,7 +146,8 @@
             // Unlike the two lines above, this uses this object's own copied list. The collection
             // gets its own list, but it holds the same FakturaItem objects as
             // OUTPUT_POHODA_Faktury, so a change to an invoice shows in both, while adding or
-            // removing one does not.
+            // removing one does not. The invoice summaries below read this collection, so they
+            // follow additions and removals made here, not in OUTPUT_POHODA_Faktury.
             Faktury = new(OUTPUT_POHODA_Faktury ?? []);
         }
 
@@ -182,6 +184,23 @@
         public ObservableCollection<ObjednavkaItem> Objednavky { get; set; }
         public ObservableCollection<PoptavkaItem> Poptavky { get; set; }
         public ObservableCollection<FakturaItem> Faktury { get; set; }
+
+        /// <summary>
+        /// Invoice summaries computed from Faktury on every read; amounts are sums of
+        /// HodnotaKLikvidaci, so a partly paid invoice counts only with what is left to pay.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PocetNeuhrazenych => Faktury?.Count(f => !f.Uhrazeno) ?? 0;
+        [JsonIgnore]
+        public decimal NeuhrazenoCelkem => Faktury?.Where(f => !f.Uhrazeno).Sum(f => f.HodnotaKLikvidaci) ?? 0m;
+        [JsonIgnore]
+        public int PocetPoSplatnosti => Faktury?.Count(f => f.JePoSplatnosti) ?? 0;
+        [JsonIgnore]
+        public decimal PoSplatnostiCelkem => Faktury?.Where(f => f.JePoSplatnosti).Sum(f => f.HodnotaKLikvidaci) ?? 0m;
+        /// <summary>The earliest due date among overdue invoices; null when none is overdue or dated.</summary>
+        [JsonIgnore]
+        public DateTime? NejstarsiSplatnostPoSplatnosti => Faktury?.Where(f => f.JePoSplatnosti).Min(f => f.DatumSplatnosti);
     }
 
     /// <summary>A document row; a price of 0 or less marks an offered (sold to us) row.</summary>
@@ -315,6 +334,12 @@
         /// Kept as its own flag and not derived from DatumUhrady or HodnotaKLikvidaci.
         /// </summary>
         public bool Uhrazeno { get; set; }
+        /// <summary>
+        /// True when the invoice is past its due date and still unpaid. A missing DnyPoSplatnosti
+        /// counts as not overdue. Computed, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool JePoSplatnosti => DnyPoSplatnosti > 0 && !Uhrazeno;
         public string PDF_File { get; set; }
         public string PDF_Key { get; set; }
     }
